The battle timer shared by the gang and king battles can be started, but a caller has no way to read it. Each battle screen that wants a countdown has to work from the raw end time itself. Callers should be able to ask whether a timer is on, how much time is left, whether it has run out, how far along it is, and for a minutes-and-seconds text. It should also be possible to end the timer early, and setting the battle state back to none should end it. Starting the timer must work as it does today.

StartTime is the whole of the timer's public side in the lines I am looking at. It takes a number of seconds, adds them to Time.time and stores the sum in mEndTime, which is a protected field. Its comment promises that the current state ends in the given seconds, yet the method only writes a moment. Nothing in it lets a caller ask how long is left, or whether that moment has already passed.

KingSystemManager and GangSystemManager both derive from this class, and the king side calls StartTime with the time count of its enter data. A subclass can therefore reach mEndTime and subtract Time.time on its own, but a window or a label outside the hierarchy cannot. Even inside it, each subclass would have to settle rounding, the lower bound and the text format for itself. The timer is shared, so its reading belongs in the shared class too.

There is a second gap. mEndTime starts as 0, like any float field, so the value alone cannot distinguish a timer that was never started from one that has run out. Both give an end time at or before the present. A result window that opens when time is up would be wrong to open in the first case. That is why I want an explicit m_bTimeStarted flag and no special meaning read into the number.

The central reading is RemainTime, in seconds as a float. It is 0 when no timer is on, and otherwise the difference between mEndTime and Time.time, clamped between 0 and the seconds the timer was given. RemainSeconds, IsTimeUp, TimeProgress and GetTimeText all rest on it, so the bounds are decided in one place and the readings cannot disagree within a frame.

Take StartTime(90) called when Time.time is 100.5. Under the present lines mEndTime becomes 190.5 and that is all a caller gets. Under the new ones mEndTime is still 190.5, but at 150 RemainTime gives 40.5, RemainSeconds gives 41, the text is 00:41 and TimeProgress is about 0.55. At 190.25 the text is 00:01, and at 190.5 it is 00:00 with IsTimeUp true.

I round up and not down. With rounding down the label would show 00:00 for nearly a full second while the battle is still going on, which reads as a bug to a player. Rounding up brings a small trap with it: adding seconds to a float clock and subtracting the clock again can come out a hair above the starting number, and a ceiling would turn 90 into 91 for a frame. The upper clamp to mTimeSeconds removes that, and it is one reason to remember the length at all.

The other reason to keep the length is TimeProgress, which a bar can use directly. It runs from 0 at the start to 1 at the end. It measures the span passed to StartTime, not the full length of the battle phase. If a role enters halfway and the server sends only the remaining seconds, the bar probably starts empty at that point. The class does not receive the full length, so I state this in the comment and do not guess at it.

Zero and negative counts need a decision. StartTime(0) is a plausible message when a state is just ending, and a negative count could arrive through a late one. In both cases I store a length of 0 while mEndTime keeps the plain sum it has now. RemainTime is then 0, IsTimeUp is true at once, and TimeProgress returns 1 without dividing by zero.

IsTimeUp stays true until the timer is stopped or started again. It is a condition to poll, not a one-time signal. I considered raising an event when the time runs out, but this class has no update step in the lines I touch, so something else would have to drive it. Reading Time.time on demand fits the way StartTime already works and needs no extra wiring.

StopTime clears the flag and the length but leaves mEndTime alone. Subclasses probably read that field directly, and wiping it might change what they do today. Leaving it costs nothing, because every new reading checks the flag first, either itself or through RemainTime.

The state setter is the natural place to end a timer on its own. The timer describes when the current state ends, and ENUM_BATTLE_STATE_NONE means there is no state left to end. Today assigning it only stores the value, so a countdown readable from outside would go on ticking after the battle is over. I do not stop the timer on other state changes: a manager may well start the timer first and assign the new state second, and clearing there would lose a countdown that was just begun.

One limit follows from that. mBattleState is most likely protected like the other fields, so a subclass that assigns it directly bypasses the setter, and it would have to call StopTime itself. Deriving the flag from the state inside the readings would close that hole, but it would also hide a timer started while the state is still none, which may happen during entry. I prefer the explicit call.

For the text I use a method, since it formats a new string each time, and a property would hide that cost from a label refreshed every frame. Minutes are not wrapped into hours, so 3661 seconds read 61:01. With no timer on it gives 00:00, and TimeStarted is there for a window that would rather hide the label. One thing still to check is whether either manager already declares members with these names; in C# that would give a hiding warning, not a failure, but the names should then be reconciled.

A test should pin the boundaries more than the middle: a fresh object reports no timer, 0 seconds and IsTimeUp false; after StartTime(90) the first reading is 90 and never 91; StartTime(0) is up immediately with progress 1. It should also confirm that StopTime and setting the none state both turn the timer off, that setting any other state leaves it on, and that mEndTime after StartTime is still Time.time plus the seconds. Because the clock is Unity's, this probably has to run as a play mode test.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// What the gang and king battles share: the battle's state and type, the role's side, life and
-/// kills, the players of the battle room, the battle timer, the award flags and the city position
-/// to return to.
+/// kills, the players of the battle room, the battle timer and its countdown, the award flags and
+/// the city position to return to.
 /// </summary>
 public class GangBaseSystem
 {
@@ -21,10 +21,12 @@
     protected int mLife;
     protected int mOldLife;
     protected int mKillCount;
+    protected int mTimeSeconds;
     protected int mWinType = -1;
     protected bool m_bRecieveAwardMsg;
     protected bool m_bRecieveCoolDown;
     protected bool m_bShowAwardUI;
+    protected bool m_bTimeStarted;
     protected float mEndTime;
     protected Range mNewRange;
     protected Range mOldRange;
@@ -32,7 +34,15 @@
     public ENUM_BATTLE_STATE BattleState
     {
         get { return mBattleState; }
-        set { mBattleState = value; }
+        set
+        {
+            mBattleState = value;
+            // without a state there is nothing left for the timer to end
+            if (mBattleState == ENUM_BATTLE_STATE.ENUM_BATTLE_STATE_NONE)
+            {
+                StopTime();
+            }
+        }
     }
 
     public ENUM_ENTERGANGBATTLE EnterGangBattleType
@@ -113,6 +123,65 @@
     }
 
     /// <summary>
+    /// Whether the battle timer is on. It stays on after the time is up, until it is stopped.
+    /// </summary>
+    public bool TimeStarted
+    {
+        get { return m_bTimeStarted; }
+    }
+
+    /// <summary>
+    /// The seconds left on the battle timer, 0 when the time is up or no timer is on.
+    /// </summary>
+    public float RemainTime
+    {
+        get
+        {
+            if (!m_bTimeStarted)
+            {
+                return 0f;
+            }
+            // the upper bound keeps float rounding from showing more than the given seconds
+            return Mathf.Clamp(mEndTime - Time.time, 0f, mTimeSeconds);
+        }
+    }
+
+    /// <summary>
+    /// The whole seconds left, rounded up: 0 only when the time is up or no timer is on.
+    /// </summary>
+    public int RemainSeconds
+    {
+        get { return Mathf.CeilToInt(RemainTime); }
+    }
+
+    /// <summary>
+    /// Whether the battle timer is on and has run out.
+    /// </summary>
+    public bool IsTimeUp
+    {
+        get { return m_bTimeStarted && RemainTime <= 0f; }
+    }
+
+    /// <summary>
+    /// The passed part (0 to 1) of the seconds given to StartTime, 0 when no timer is on.
+    /// </summary>
+    public float TimeProgress
+    {
+        get
+        {
+            if (!m_bTimeStarted)
+            {
+                return 0f;
+            }
+            if (mTimeSeconds <= 0)
+            {
+                return 1f;
+            }
+            return 1f - RemainTime / mTimeSeconds;
+        }
+    }
+
+    /// <summary>
     /// The side's own range (start and count of its area).
     /// </summary>
     public Range NewRange
@@ -148,5 +217,25 @@
     public void StartTime(int seconds)
     {
         mEndTime = Time.time + seconds;
+        mTimeSeconds = Mathf.Max(0, seconds);
+        m_bTimeStarted = true;
+    }
+
+    /// <summary>
+    /// Ends the battle timer early; mEndTime keeps its last value.
+    /// </summary>
+    public void StopTime()
+    {
+        m_bTimeStarted = false;
+        mTimeSeconds = 0;
+    }
+
+    /// <summary>
+    /// The time left as minutes and seconds ("01:30"), "00:00" when no timer is on.
+    /// </summary>
+    public string GetTimeText()
+    {
+        int seconds = RemainSeconds;
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 }
